When the attach page is reopened with media already chosen and the user removes all of it, ATTACH MEDIA only warns that no files are attached, so the old attachments cannot be dropped from the message. Confirming an emptied selection should work then; opening with nothing and attaching nothing should still warn.

The ATTACH MEDIA command begins with a check that looks only at the present state: if neither photoQuestion nor videoQuestion is answered, it shows the "No Files Attached" toast and returns. That suits a first visit. But MessagesPage opens this page with its own pending photos and pending video, so a visit can also be a revision of an earlier choice. A user who clears everything then has two ways out, and neither works: the button refuses, and the toast points to Cancel, which probably leaves the message page holding its old attachments.

The check lacks one fact: whether the page opened with any media. I record that once, right after the video answer is preloaded, from previousPhotos and previousVideo. It has to be taken there and not inside the command, because the questions change as the user works and the photo list belongs to the caller. Dropping the check altogether would be simpler, but it would lose a useful warning for someone who taps the button without choosing anything.

Take a page opened with one photo and no video, where the photo is then removed. Both isAnswered values should be false, so the present condition is true and the command returns at the toast. With the new condition, hadPreviousMedia is true, so the command carries on and can hand back the empty selection. For a page opened with null photos and a null video, hadPreviousMedia is false and the toast still appears. An empty photo list or an empty video path also counts as no earlier media, which matters because a pending video may well be stored as an empty string.

The new case for the caller is receiving no photos and no video together. MessagesPage probably just overwrites its pending values, but that still has to be checked. A test should pin down three cases: emptied after opening with photos, emptied after opening with only a video, and never filled.

@@ -122,6 +122,12 @@
             // check at the finish button.
             videoQuestion.answer = previousVideo;
 
+            // Whether the caller already had media when the page opened. Taken once here, because
+            // the questions change as the user adds and removes files. An empty list or an empty
+            // path counts as no media.
+            var hadPreviousMedia = previousPhotos.AsNotNull().Any()
+                || !string.IsNullOrEmpty(previousVideo);
+
             var question2 = new QuestionTitleView(videoQuestion, 2, true);
 
             var questionView2 = new _Question_video(videoQuestion, this);
@@ -153,9 +159,12 @@
                 Text = "ATTACH MEDIA",
                 Command = new Command(async () =>
                 {
-                    // If neither question is answered, a 5-second warning toast appears and the
-                    // page stays open.
-                    if (!photoQuestion.isAnswered && !videoQuestion.isAnswered)
+                    // If neither question is answered and the page opened without media, a 5-second
+                    // warning toast appears and the page stays open. If the page opened with media
+                    // and the user removed all of it, the empty selection is a valid choice: it
+                    // goes on to the callback so the earlier attachments can be dropped.
+                    var hasMedia = photoQuestion.isAnswered || videoQuestion.isAnswered;
+                    if (!hasMedia && !hadPreviousMedia)
                     {
                         notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "No Files Attached", "Please Attach Files to Continue or Tap Cancel to Cancel.", TimeSpan.FromSeconds(5));
                         return;
